The Cb, Cm, B1, B2 and Pe calculations accept any number at all. A NaN moment, an elastic load of zero, a zero length or a small-end inertia larger than the large-end one goes straight into the design formulas, and what returns can pass for a real design value. Such input should be refused with an ArgumentOutOfRangeException that names the offending argument. Moments and axial loads must be finite; stiffnesses, lengths and elastic loads must also be greater than zero. Zero moments, either sign of moment or load, and equal end inertias must keep working as today.

The seven calculation methods here are one-line forwards to mDesignCode. CalculateCb even says so in its summary: the arguments pass through unchanged, and any checks happen in the design-code object. That is a fair division of labour for rules that depend on the edition, but it leaves nobody at this entry point asking whether the numbers make physical sense at all.

The trouble is how doubles behave. Division by zero does not throw in C#; it yields an infinity or NaN, and every comparison with NaN is false apart from inequality. So a bad argument does not stop the calculation, it only produces a result that travels on. By the time it shows up in a strength ratio, nothing points back to the argument that caused it.

CalculateB1 is the clearest case. With Cm = 1.0, Pr = 100 and sPe1 = 0, the present line hands all three to the design code. If that code divides Pr by sPe1, as it probably does, the ratio is infinite, the denominator becomes negative infinity and the factor collapses to zero. If a lower limit of one is then applied, the caller reads it as no amplification whatsoever, for a member with no elastic buckling load. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name sPe1, before the design code is reached.

CalculatePe shows how such a zero can spread. Called with 29000, 100 and an L33 of 0, it forwards the zero length today, and a formula dividing by the length squared would give infinity. Under the new lines it throws for L33. Called with 29000, 100 and 120, every check passes and the same three values reach mDesignCode.CalculatePe in the same order, so the result is what it is now.

I want two levels of strictness, because the arguments are of two kinds. Moments, the Cm factor and the axial loads Pr and sPnt only have to be finite. Zero is an ordinary value for a moment at a hinge, and the sign carries curvature or the direction of the load. Elastic loads, the modulus, inertias and lengths have no meaning at zero or below, so they must be finite and positive. A positive check that first runs the finite check covers both, and it also catches NaN, which a bare comparison with zero would let through.

CalculatePeInertiaLocation needs one more rule. Its two inertias are told apart only by position, both are doubles, and swapping them compiles without complaint. The names IrLarge and IrSmall state the ordering, so I refuse a small value above the large one and report IrSmall. Equality has to stay legal, since a member without taper has the same inertia at both ends; the comparison is therefore strictly greater. For instance 200 and 500 with a length of 120 is forwarded today and refused afterwards, while 500 and 500 goes through. I considered swapping them silently, but a caller who has mixed up the two ends has probably mixed up more than this call, and hiding that helps no one.

I also thought about putting these checks inside the design-code object, which is where the existing comment points. The program builds this class with either a 360-05 or a 360-10 design code, and the rules I am adding belong to neither edition: a length of zero is wrong under both. Checking in the shared entry point gives both the same behaviour with a single set of conditions. If the design code has checks of its own, they still run on everything that gets past mine.

Returning a fallback, such as one for an unusable factor, is the other route, and I reject it. These factors feed a strength check, so an invented neutral value could make an inadequate member look adequate. An exception that names the argument and carries the value is what a caller can act on. ArgumentOutOfRangeException does exactly that and comes with the System namespace, which needs importing here.

There are doubtful inputs I deliberately leave alone. An Mmax of zero, or Mi and Mj both zero, describes an unloaded segment, and the proper answer for that is a design rule, so it stays with the design code. A quarter-point moment slightly above Mmax can come from a coarse set of stations, and refusing it would break callers for a rounding matter. Pr at or above sPe1 means instability, but judging it here would need the sign convention for Pr and any factor applied to it, and both of those probably live in the design code.

The one behaviour I want to be frank about is infinity. Someone could pass an infinite sPe2 to mean a frame that cannot sway, and that will now be refused. I accept this, because an infinity is far more likely to be the leftover of an earlier division by zero, and a caller who means a rigid frame can skip the calculation. It still has to be checked whether any calling code catches odd results instead of exceptions, since it would now see a throw.

Two comments stop being accurate and have to move with the code. The header says the calculations pass their arguments unchanged, which is now true only of accepted ones, and the summary on CalculateCb says all checks happen elsewhere. I reword both, and give CalculateB1, CalculateB2 and CalculatePeInertiaLocation a short summary so the limits are readable at the signature. The parameter names are plain strings, and they must match the signatures exactly.

Tests should pin the boundaries more than the obvious cases. For each positive argument: zero, a negative value, NaN and positive infinity throw with the right ParamName. For each moment: NaN and both infinities throw, while zero and a negative value are accepted. For the tapered location: equal inertias pass and reversed ones throw for IrSmall. Finally, a valid call to each method should return exactly what the design-code object returns for the same arguments, which shows that nothing is altered on the way.

@@ -1,6 +1,7 @@
 /*
  * Provides the AISC 360 design operations on top of one design-code object. The Cb, Cm, B1, B2 and
- * Pe calculations pass their arguments unchanged to that object, and the two factory methods build
+ * Pe calculations refuse arguments that have no physical meaning and pass all others unchanged to
+ * that object, and the two factory methods build
  * members from it. Both factories create their objects in dependency order: a fresh criteria
  * object, then a classification from the section and material, then intermediate results from
  * both, then capacities from all of these, and finally the member. One criteria instance is handed
@@ -8,6 +9,7 @@
  * settings. The class also serves the 360-10 interface; the edition depends only on the
  * design-code object it is given.
  */
+using System;
 using SteelCollection;
 using AISCSteelDesign;
 using AISCSteelDesign.AISC360_05.DesignCode;
@@ -33,42 +35,100 @@
         }
 
         /// <summary>
-        /// Arguments pass through unchanged, so any checks on them happen in the design-code
+        /// Every moment has to be a finite number; zero and either sign are accepted. The arguments
+        /// then pass through unchanged, so any further checks on them happen in the design-code
         /// object.
         /// </summary>
         public double CalculateCb(double MA, double MB, double MC, double Mmax)
         {
+            CheckMoments(MA, MB, MC, Mmax);
             return mDesignCode.CalculateCb(MA, MB, MC, Mmax);
         }
 
         public double CalculateCbForBuiltUpI(double MA, double MB, double MC, double Mmax, bool SimpleCurvature, ISteelBuiltUpISection Section)
         {
+            CheckMoments(MA, MB, MC, Mmax);
             return mDesignCode.CalculateCbForBuiltUpI(MA, MB, MC, Mmax, SimpleCurvature, Section);
         }
 
         public double CalculateCm(double Mi, double Mj, bool TransverseLoading)
         {
+            CheckFinite(Mi, "Mi");
+            CheckFinite(Mj, "Mj");
             return mDesignCode.CalculateCm(Mi, Mj, TransverseLoading);
         }
 
+        /// <summary>
+        /// sPe1 has to be greater than zero. Whether Pr is too large for it is left to the
+        /// design-code object.
+        /// </summary>
         public double CalculateB1(double Cm, double Pr, double sPe1)
         {
+            CheckFinite(Cm, "Cm");
+            CheckFinite(Pr, "Pr");
+            CheckPositive(sPe1, "sPe1");
             return mDesignCode.CalculateB1(Cm, Pr, sPe1);
         }
 
+        /// <summary>
+        /// sPe2 has to be greater than zero. Whether sPnt is too large for it is left to the
+        /// design-code object.
+        /// </summary>
         public double CalculateB2(double sPnt, double sPe2)
         {
+            CheckFinite(sPnt, "sPnt");
+            CheckPositive(sPe2, "sPe2");
             return mDesignCode.CalculateB2(sPnt, sPe2);
         }
 
         public double CalculatePe(double ElasticityModulus, double Ir, double L33)
         {
+            CheckPositive(ElasticityModulus, "ElasticityModulus");
+            CheckPositive(Ir, "Ir");
+            CheckPositive(L33, "L33");
             return mDesignCode.CalculatePe(ElasticityModulus, Ir, L33);
         }
 
+        /// <summary>
+        /// IrSmall may equal IrLarge, as in a member without taper, but may not exceed it.
+        /// </summary>
         public double CalculatePeInertiaLocation(double IrLarge, double IrSmall, double L33)
         {
+            CheckPositive(IrLarge, "IrLarge");
+            CheckPositive(IrSmall, "IrSmall");
+            CheckPositive(L33, "L33");
+            if (IrSmall > IrLarge)
+            {
+                throw new ArgumentOutOfRangeException("IrSmall", IrSmall, "The value must not be larger than IrLarge.");
+            }
+
             return mDesignCode.CalculatePeInertiaLocation(IrLarge, IrSmall, L33);
+        }
+
+        private static void CheckMoments(double MA, double MB, double MC, double Mmax)
+        {
+            CheckFinite(MA, "MA");
+            CheckFinite(MB, "MB");
+            CheckFinite(MC, "MC");
+            CheckFinite(Mmax, "Mmax");
+        }
+
+        private static void CheckFinite(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "The value must be a finite number.");
+            }
+        }
+
+        private static void CheckPositive(double Value, string ParamName)
+        {
+            // NaN is refused here first, because it would pass the comparison below.
+            CheckFinite(Value, ParamName);
+            if (Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "The value must be greater than zero.");
+            }
         }
 
         /// <summary>
